The layout and helper tests set private fields and reach an extension class by reflection. When a field, type or method name is wrong, for example after a rename in the game code, the test fails with a bare NullReferenceException that names nothing. These lookups should fail with an error that names what was not found, so a broken name is obvious at once.

The Field helper walks from the runtime type up through each BaseType and sets the first instance field with the given name. Its loop has no end test, and its own comment admits the flaw: if no type in the chain declares the name, the walk passes object, type becomes null and the next GetField call throws NullReferenceException. A typo such as Field(x, "_ratoi", 3f) on an XSizeRatio, or a private field renamed in the component, surfaces as a null dereference inside the helper, with no word about which field or which class. SplitsAndSequences has the same weakness in a second form. Assembly.GetType("LinqExtensionMethods") returns null when the class is missing, and GetMethod returns null when Flatten or StartWith is renamed. Either way the next member access throws a NullReferenceException.

For Field I give the loop the end test it lacks, type != null, and throw MissingFieldException with the runtime type's full name and the field name once the walk is done. That exception is in System, so no new import is needed, and it is the natural type for this case. Asserting with Assert.NotNull on each lookup would also stop the null dereference. But inside a helper it would only say that a value was null, not which name was wrong. Found fields behave as before: the first match in the chain is set and the method returns.

For the extension class I use the GetType overload with throwOnError set to true, so a missing class raises TypeLoadException naming "LinqExtensionMethods". The three repeated linq.GetMethod(...).MakeGenericMethod(typeof(int)) chains become one small lambda. It throws MissingMethodException with the class and method names when GetMethod finds nothing, and otherwise returns the method made generic over int. Folding the three chains into the lambda keeps the check in one place. Writing it out three times would mean repeating the same if block at each call. The invocations themselves, their arguments and the asserted sequences stay exactly as they are. GetMethod can still throw AmbiguousMatchException if a name becomes overloaded, as it can today, and I leave that alone.

The comment on Field described the crash as expected behaviour. Now it says which exception a missing name produces. The comment in SplitsAndSequences also says how a missing class or method is reported. A new fact, FieldNamesMissingField, pins down the helper's behaviour. It adds an XSizeRatio to the scene, calls Field with "_noSuchField", and asserts that MissingFieldException is thrown and that its message contains the field name. It disposes the scene with using, like the other tests in the class. I check only that the name appears in the message, because the exact wording of the message can vary by runtime.

Two examples. Today Field(x, "_noSuchField", 1f) walks XSizeRatio, its bases and object, then throws NullReferenceException on the null type. After the change it throws MissingFieldException for XSizeRatio and _noSuchField. Today, a Flatten renamed in the game code makes GetMethod return null, and MakeGenericMethod throws NullReferenceException. After the change the lambda throws MissingMethodException naming LinqExtensionMethods and Flatten. With the names correct, Flatten(1) still yields 1, 11, 12 and StartWith still yields 1, 2, 3.

@@ -30,12 +30,13 @@
     /// <summary>
     /// Searches the runtime type first and then each base type for an instance field with exactly
     /// this name, public or not, and sets it on the first match, so fields declared on a base class
-    /// are found too. The loop has no end test of its own. The name must exist somewhere in the
-    /// chain, or the search runs past object to a null type and the next GetField call throws.
+    /// are found too. If no type in the chain up to object declares the name, it throws
+    /// MissingFieldException naming the runtime type and the field, so a renamed or mistyped
+    /// private field fails the test with that name rather than with a NullReferenceException.
     /// </summary>
     private static void Field(object target, string name, object value)
     {
-        for (Type type = target.GetType(); ; type = type.BaseType)
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (field != null)
@@ -43,6 +44,22 @@
                 field.SetValue(target, value);
                 return;
             }
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
+
+    /// <summary>
+    /// A name that no type in the chain declares fails with MissingFieldException, and the
+    /// message carries the field name.
+    /// </summary>
+    [Fact]
+    public void FieldNamesMissingField()
+    {
+        using (scene)
+        {
+            XSizeRatio x = scene.Add<XSizeRatio>();
+            MissingFieldException error = Assert.Throws<MissingFieldException>(() => Field(x, "_noSuchField", 1f));
+            Assert.Contains("_noSuchField", error.Message);
         }
     }
 
@@ -266,17 +283,27 @@
         Assert.Equal(new[] { "a", "b" }, @"a\b".SplitSlashes());
 
         // The extension class is looked up by name in the assembly that holds Tool, and each
-        // method is made generic over int before it is invoked.
-        Type linq = typeof(Tool).Assembly.GetType("LinqExtensionMethods");
+        // method is made generic over int before it is invoked. A missing class throws
+        // TypeLoadException and a missing method throws MissingMethodException, each naming it.
+        Type linq = typeof(Tool).Assembly.GetType("LinqExtensionMethods", true);
+        Func<string, MethodInfo> generic = name =>
+        {
+            MethodInfo method = linq.GetMethod(name);
+            if (method == null)
+            {
+                throw new MissingMethodException(linq.FullName, name);
+            }
+            return method.MakeGenericMethod(typeof(int));
+        };
         // For n below 3 the children are n × 10 + 1 and n × 10 + 2, kept only if under 30; for 3
         // and above there are none (null). Flatten(1) gives 1, then 11 and 12, whose null lists
         // end the walk. Flatten(5) gives just 5.
         Func<int, IEnumerable<int>> children = n => n < 3 ? new[] { n * 10 + 1, n * 10 + 2 }.Where(c => c < 30) : null;
-        object flat = linq.GetMethod("Flatten").MakeGenericMethod(typeof(int)).Invoke(null, new object[] { 1, children });
+        object flat = generic("Flatten").Invoke(null, new object[] { 1, children });
         Assert.Equal(new[] { 1, 11, 12 }, (IEnumerable<int>)flat);
-        object leaf = linq.GetMethod("Flatten").MakeGenericMethod(typeof(int)).Invoke(null, new object[] { 5, children });
+        object leaf = generic("Flatten").Invoke(null, new object[] { 5, children });
         Assert.Equal(new[] { 5 }, (IEnumerable<int>)leaf);
-        object started = linq.GetMethod("StartWith").MakeGenericMethod(typeof(int)).Invoke(null, new object[] { new[] { 2, 3 }, 1 });
+        object started = generic("StartWith").Invoke(null, new object[] { new[] { 2, 3 }, 1 });
         Assert.Equal(new[] { 1, 2, 3 }, (IEnumerable<int>)started);
     }
 
